The headers stored in front of the ev and OTP payloads of a T9x file always begin with four zero bytes, so a caller with a payload in a newer layout has no way to mark it. Let the caller state a version number for each of the two payloads when creating the writer. Code that states none must keep producing exactly the bytes it produces today.

The constructor puts an eight-byte header in front of evData and another in front of otpData. In both, the payload length goes in from byte 4 onward, while bytes 0 to 3 are assigned literal zeros. Nothing the caller passes can reach those four bytes. I read them as a version field: the class has current-version constants for exactly these two payloads, and a 32-bit slot ahead of a length is the usual place for one. That reading is an inference, and whoever reads these files should confirm it before a non-zero value is used in earnest.

I add two optional int parameters, evDataVersion and otpDataVersion, after guiInfo, with CurrentEvDataVersion and CurrentOtpDataVersion as their defaults. They are separate because the payloads are independent, and one layout can move on while the other stays. A caller could instead build the header itself and assign the finished array to the property, but then it would have to repeat the length encoding that the constructor already does. Folding both header blocks into a shared helper is tempting too, but it would rewrite far more than this need calls for, so I leave the duplication alone.

The version is written least significant byte first, with the same mask-and-shift form as the length beside it. Take a 300-byte evData. Today its header is 00 00 00 00 2C 01 00 00. With no version given it stays the same, and with evDataVersion 2 it becomes 02 00 00 00 2C 01 00 00. For an empty otpData the stored array is eight zero bytes today; with otpDataVersion 258 it becomes 02 01 00 00 00 00 00 00. The stored length does not depend on the version, since the header remains eight bytes.

The compiler that creates this writer passes five arguments, the last being the reader's GuiInfo, and closes it at once. That call still compiles and gets version 0 for both payloads. Optional values are filled in at the call site and the constructor's signature does change, so an assembly built separately against the old one has to be rebuilt. If a payload is null, its block is skipped and its version has no effect, which the parameter documentation should say. I do not restrict the range: a negative int simply lands as its two's complement bytes, and I have no basis for choosing an upper limit. The comment on the ev header speaks of four zero bytes, so it has to be reworded; the OTP comment only refers to the same layout and remains true.

A test should pin the default first: five arguments must give headers that start with four zero bytes for both payloads. Then it should pass two different versions above 255, so that swapped parameters or a wrong byte order show up, and check that the length bytes and the payload after them are unaffected. One case with a null otpData and a non-zero otpDataVersion should confirm that OtpDatas stays null.

@@ -33,7 +33,14 @@
         public byte[] OtpDatas { get; set; }
         public T9xGuiInfo GuiInfo { get; set; }
 
-        public T9xFileWriter(Stream outStream, byte[] bytes, byte[] evData,byte[] otpData, T9xGuiInfo guiInfo)
+        /// <summary>
+        /// Collects the payloads. The two versions go into the first four header bytes of the
+        /// matching payload and default to 0. A version has no effect when its payload is null.
+        /// </summary>
+        /// <param name="evDataVersion">Version stored in the header of evData.</param>
+        /// <param name="otpDataVersion">Version stored in the header of otpData.</param>
+        public T9xFileWriter(Stream outStream, byte[] bytes, byte[] evData, byte[] otpData, T9xGuiInfo guiInfo,
+            int evDataVersion = CurrentEvDataVersion, int otpDataVersion = CurrentOtpDataVersion)
             : base(outStream, _info)
         {
             try
@@ -43,17 +50,17 @@
 
                 if (evData != null)
                 {
-                    // Builds an eight-byte header in front of the payload: four zero bytes, then
-                    // the payload length as a little-endian 32-bit value. For a 300-byte payload
-                    // the header is 00 00 00 00 2C 01 00 00, and the stored array is 308 bytes
-                    // long.
+                    // Builds an eight-byte header in front of the payload: evDataVersion, then the
+                    // payload length, both as little-endian 32-bit values. For version 0 and a
+                    // 300-byte payload the header is 00 00 00 00 2C 01 00 00, and the stored array
+                    // is 308 bytes long.
                     var elen = evData.Length;
                     var offset = 8;
                     var data = new byte[elen + offset];
-                    data[0] = 0;
-                    data[1] = 0;
-                    data[2] = 0;
-                    data[3] = 0;
+                    data[0] = (byte)(evDataVersion & 0xFF);
+                    data[1] = (byte)((evDataVersion >> 8) & 0xFF);
+                    data[2] = (byte)((evDataVersion >> 16) & 0xFF);
+                    data[3] = (byte)((evDataVersion >> 24) & 0xFF);
                     data[4] = (byte)(elen & 0xFF);
                     data[5] = (byte)((elen >> 8) & 0xFF);
                     data[6] = (byte)((elen >> 16) & 0xFF);
@@ -73,10 +80,10 @@
                     var elen = otpData.Length;
                     var offset = 8;
                     var data = new byte[elen + offset];
-                    data[0] = 0;
-                    data[1] = 0;
-                    data[2] = 0;
-                    data[3] = 0;
+                    data[0] = (byte)(otpDataVersion & 0xFF);
+                    data[1] = (byte)((otpDataVersion >> 8) & 0xFF);
+                    data[2] = (byte)((otpDataVersion >> 16) & 0xFF);
+                    data[3] = (byte)((otpDataVersion >> 24) & 0xFF);
                     data[4] = (byte)(elen & 0xFF);
                     data[5] = (byte)((elen >> 8) & 0xFF);
                     data[6] = (byte)((elen >> 16) & 0xFF);
